The type-qualifying transform only handles plain type names. Any qualified nested type reference, such as a field declared as Outer.Inner or a cast to a nested class, makes the whole transform fail with an "unexpected" error. Code that uses nested classes therefore cannot be translated unless every such reference has already been flattened beforehand. ActionScript has no nested types. References to nested types should come out as a single qualified class name, resolved by the same rules as plain type names: mapped names, package plus valid class name. Only references that really cannot be resolved should still fail.

Today the transform has two paths for type syntax. VisitSimpleType visits its type arguments and reads the Cecil reference through OptionalTypeReference. It then applies a fixed chain of rules. A not-renamed type keeps its identifier. A built-in primitive keeps its identifier. A mapped type takes MappedTypeNameFor. Everything else becomes the package from the PackageNameProvider joined by a dot to ValidActionScriptClassNameFor. VisitMemberType has none of this. It throws Errors.Unexpected for every member type it meets, so one reference like Outer.Inner aborts the run. That is what blocks nested classes.

A member type cannot simply be renamed in place the way a simple type can. ActionScript has no Outer.Inner form, and the target part names an enclosing class that does not exist as a separate scope in the output. The sound result is to collapse the whole member type into one SimpleType. Its identifier is the fully qualified ActionScript name of the nested class, its type arguments are carried over, and it keeps the original node's annotations. Later passes that read the type reference off the node, such as the import organiser, should then see the same information as before. That is probably true, because they read annotations in the same way OptionalTypeReference does.

I want the naming rules defined once, so that a nested type and a top-level type with the same reference always get the same name. I will pull the rule chain out of VisitSimpleType into one helper, ActionScriptNameFor. It returns the new name, or null when the current name must stay. The comment about check order moves with it, because the order still decides that a not-renamed type keeps its name even when it is also built-in or mapped. VisitSimpleType then only assigns the identifier when the helper returns a name. Its behaviour for simple types does not change. The same three early returns produce the same results, and a missing reference still returns null without touching the node.

To find the reference on a member type I use the TypeReference annotation directly, via the syntax tree's Annotation accessor. OptionalTypeReference is probably an extension over simple types that reads the same annotation, but I do not want to rely on it accepting a MemberType. If there is no annotation, the transform cannot know what the member type denotes. In that case it keeps today's behaviour and throws Errors.Unexpected(memberType). The same applies when the helper returns null. A not-renamed nested class has no flat name that keeps its spelling, and a built-in primitive is never nested. Failing loudly there is better than emitting a dotted name that ActionScript will reject.

I considered calling base.VisitMemberType first, to mirror VisitSimpleType. That would also walk the target. The target would be qualified as a separate simple type and then thrown away with the member type, which is wasted work. It could even throw if the target itself is a member type with no annotation. So I visit only the type arguments. While a type argument is visited it may replace itself, because a nested member type argument is swapped for a simple type. For that reason I iterate over a snapshot taken with ToArray. This needs System.Linq, so I add that using.

Moving the arguments uses MoveTo on the type argument collection. Annotations go over with CopyAnnotationsFrom, and the old node is swapped with ReplaceWith. Other transforms in this program probably replace nodes during a depth-first walk in the same way, so the surrounding traversal should tolerate it. That still has to be checked for this transform's base class.

Take a field of type Outer.Inner, where the reference points at the nested class Inner and the provider gives the package "foo.bar". Under the present lines, VisitMemberType throws Errors.Unexpected and nothing is emitted. Under the new lines, the member type becomes a SimpleType. Its identifier is "foo.bar." followed by whatever ValidActionScriptClassNameFor returns for the nested reference, because the helper ends in SimpleTypeName. If the provider gives an empty package, the identifier is just that class name, as for top-level types. If the nested class is mapped, the identifier is MappedTypeNameFor's result and the package is not consulted.

Nested generics also need care. For Outer<int>.Inner<string>, the MemberType's own TypeArguments hold only string. They are qualified first and then moved onto the replacement. The outer int disappears with the target. The annotated reference still describes the full instance, and generic erasure happens in its own transform, so nothing the later passes need is lost. Attributes keep their current treatment: VisitAttribute still returns without visiting children, so member types inside attributes are neither qualified nor rejected.

The class header comment says member types are treated as errors, and the comment in VisitMemberType says they are not expected at this stage. Both become false, so I will rewrite them to describe the flattening and the narrower cases that still fail.

A test should cover three cases. A member type with a TypeReference annotation comes out as a SimpleType with the qualified identifier and the original type arguments, and it still carries the annotation. A member type without an annotation still throws. A not-renamed nested reference still throws. One existing simple-type case should also be checked, such as a mapped type and a plain type in a non-empty package, to confirm that the extracted helper gives the same identifiers as before.

@@ -2,8 +2,10 @@
  * Rewrites simple type names into their ActionScript form. Types marked not-renamed and built-in
  * primitives are left alone. Mapped types take the name TypeMapper gives. Any other type becomes
  * its package plus a valid class name, with the package taken from PackageNameProvider. Attributes
- * are skipped, and member types are treated as errors.
+ * are skipped. Member types (nested type references) are flattened into one simple type named by
+ * the same rules; only member types that cannot be resolved to such a name are treated as errors.
  */
+using System.Linq;
 using cil2as.Configuration;
 using cil2as.Decompiler.Core;
 using cil2as.Extensions;
@@ -29,9 +31,28 @@
 		
 		public override object VisitMemberType(MemberType memberType, object data)
 		{
-			// Qualified member types are not expected at this stage. Meeting one raises the error
-			// from Errors.Unexpected.
-			throw Errors.Unexpected(memberType);
+			// ActionScript has no nested types, so a reference such as Outer.Inner collapses into a
+			// single simple type naming the nested class directly. Only the type arguments are
+			// visited; the target names the enclosing type and is dropped with this node. The
+			// arguments are snapshotted because visiting one may replace it.
+			foreach (var typeArgument in memberType.TypeArguments.ToArray())
+				typeArgument.AcceptVisitor(this, data);
+
+			// Without a type reference, or with one that must keep its name, there is no flat
+			// ActionScript name to use. Meeting one raises the error from Errors.Unexpected.
+			var type = memberType.Annotation<Mono.Cecil.TypeReference>();
+			if (type == null)
+				throw Errors.Unexpected(memberType);
+
+			var name = ActionScriptNameFor(type);
+			if (name == null)
+				throw Errors.Unexpected(memberType);
+
+			var replacement = new SimpleType(name);
+			memberType.TypeArguments.MoveTo(replacement.TypeArguments);
+			replacement.CopyAnnotationsFrom(memberType);
+			memberType.ReplaceWith(replacement);
+			return null;
 		}
 
 		public override object VisitSimpleType(SimpleType simpleType, object data)
@@ -42,23 +63,31 @@
 			var type = simpleType.OptionalTypeReference();
 			if (type == null)
 				return null;
-		
+
+			var name = ActionScriptNameFor(type);
+			if (name != null)
+				simpleType.Identifier = name;
+			return null;
+		}
+
+		/// <summary>
+		/// The name a reference to the type takes in ActionScript, or null when the reference must
+		/// keep the name it already has.
+		/// </summary>
+		string ActionScriptNameFor(Mono.Cecil.TypeReference type)
+		{
 			// The order of checks matters: a not-renamed type keeps its name even if it is also
 			// builtin or mapped.
 			if (AttributePredicates.IsNotRenamed(type))
 				return null;
-			
+
 			if (IsBuiltinPrimitive(type))
 				return null;
 
 			if (IsMappedType(type))
-			{
-				simpleType.Identifier = MappedTypeNameFor(type);
-				return null;
-			}
+				return MappedTypeNameFor(type);
 
-			simpleType.Identifier = SimpleTypeName(type);
-			return null;
+			return SimpleTypeName(type);
 		}
 
 		static bool IsMappedType(Mono.Cecil.TypeReference type)
